All tenants share one lock when their database configuration is loaded or invalidated. While one tenant's connection is being read from the tenant service, every other tenant that is not cached yet has to wait, and so does any invalidation. One slow lookup therefore holds up unrelated customers. Work on one tenant should no longer wait for another tenant's lookup, so lookups for different tenants may overlap. A tenant must still be loaded only once under concurrent requests, and an invalidation must still not slip into a running load of the same tenant. Bookkeeping must not grow with every tenant id ever requested.

The reader keeps a single static object, ReadLock, and both Invalidate and the slow path of GetDatabaseConfiguration take it. Because it is static, it covers all reader instances in the process. That gives two useful guarantees: a tenant is loaded once even when several requests arrive together, and an invalidation cannot land between reading a tenant and storing it. Both guarantees concern one tenant at a time, yet the lock makes every tenant pay for them.

The cost comes from what happens inside the lock. On a miss, the call to ReadDatabaseConnectionFromConfig sits in the locked block, and the class comment says that this reads from the tenant service. Such a lookup probably involves I/O, so its duration is outside this class's control. The lock is held for all of it.

Take two tenants, "t1" and "t2", neither cached. A request for "t1" enters the lock and its lookup hangs for a while. A request for "t2" misses the cache on the unlocked check, reaches lock (ReadLock) and stops there, although nothing it needs depends on "t1". Invalidate("t2") stops at the same place. With a lock per tenant, the second request takes the lock for "#GBS#TenantDatabaseConfig#t2", does its own lookup and returns while "t1" is still pending.

The same-tenant case has to come out exactly as before. If two requests for "t1" miss together, the first takes the tenant's lock and loads; the second waits on the same object, repeats the cache check once inside, and finds the stored configuration. The second check therefore stays where it is. If the lookup throws, the exception leaves the using block, the lock is released, and the waiting request makes its own attempt, which is also what happens when a lock statement is left by an exception.

The simplest form would be a concurrent dictionary of lock objects that is never cleaned up. I don't want that here, because the entry has to exist before the lookup runs, so an id that turns out not to exist would leave an object behind for good. A fixed array of locks chosen by hash would be bounded, but two unrelated tenants could then share a slot and wait for each other again, which is the very thing I want to remove. So I count the users of each entry and drop the entry when the last one leaves.

The counting has one delicate point. A thread must be counted before it starts waiting, otherwise the current holder could remove the entry while someone is queued on it, and a third thread would create a fresh lock for the same tenant and run beside the queued one. ReserveTenantLock therefore raises UserCount under the shared lock, and only afterwards does EnterTenantLock wait on the entry. On the way out, Dispose releases the monitor first and then lowers the count. If a newcomer reserves in between, the count is still above zero after the decrement and the entry stays; if the newcomer comes later, nobody uses the old object any more.

I make the entry disposable so that a using block can stand where the lock statement stands in GetDatabaseConfiguration, leaving the body as it is. It is slightly unusual that one object is disposed once per user rather than once in total, so the comment on TenantLock says so. It is private to the class, which keeps that convention from leaking out.

The shared lock does not disappear; its job shrinks. It guards the table of entries, and I also keep it around the cache's Set and Invalidate calls. Today those two never overlap with each other, whatever the tenant, and I can't assume that the cache implementation tolerates parallel writes. Reads already happen without any lock on the fast path, so the second check running beside another tenant's write asks nothing new of the cache. Since the lock no longer covers the tenant lookup, I call it SharedStateLock.

Two levels of locking raise the question of deadlock. The order is always tenant lock first, shared lock second. Reserving takes the shared lock alone and gives it back before waiting for the tenant, so no thread waits for a tenant while holding the shared lock. A thread that re-enters for the same tenant passes, because Monitor is re-entrant just as the lock statement is. Only a lookup for one tenant that itself asked for another tenant's configuration could create a cycle, and that seems unlikely for a tenant lookup.

The table is keyed by the cache id rather than by the raw tenant id. CreateCacheId yields a non-null string even when the id is null, so a null id doesn't start failing in the dictionary. I compare keys without regard to case. "T1" and "t1" then share one lock, which at worst costs a short wait, whereas separate locks could let an invalidation under one spelling run into a load under the other, something the single lock prevents today. The ids passed to the cache itself are left alone, and Invalidate still hands over the raw tenant id.

What callers can notice is timing. AbstractDatabaseConfiguration calls both GetDatabaseConfiguration and Invalidate, and the other configurations call only the former; the signatures stay, and so do the results. The one new demand falls on the tenant service: lookups for different tenants can now run at the same time, even through a single reader instance. Whether its implementation is safe for that still has to be checked before this goes live.

The comments need the same care as the code. The class header speaks of a static lock and says that invalidation takes the same lock, which would be misleading once there are two levels. The summary on Invalidate explains the lock in terms of a load in progress; that stays right only for a load of the same tenant, so it should say so.

Tests should use a fake tenant service that blocks on a signal. While "t1" is blocked, a load of "t2" and an Invalidate("t2") must both complete. Two parallel requests for "t1" must cause one lookup and return the same configuration. An Invalidate("t1") started during the blocked load must reach the cache only after the Set for that tenant. Finally, a lookup that throws must leave the tenant usable, so that the next request from another thread tries again rather than hanging.

@@ -1,10 +1,14 @@
 /*
  * Supplies each tenant's database configuration. On a cache miss it reads the tenant's connection
  * from the tenant service and stores the result in a shared cache under a tenant-specific key. A
- * read first checks the cache without locking and then repeats the check under a static lock
- * before loading, so concurrent requests for the same tenant load it only once. Invalidation takes
- * the same lock, and every role in a built configuration points at the one tenant connection.
+ * read first checks the cache without locking and then repeats the check under a lock of that
+ * tenant before loading, so concurrent requests for the same tenant load it only once, while
+ * different tenants do not wait for each other's lookups. Invalidation takes the same tenant lock,
+ * and every role in a built configuration points at the one tenant connection.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using MelvoRa.Msx.Frontend.Webclient.Commons;
 using MelvoRa.Msx.Frontend.Webclient.Tenants;
 using Microsoft.Extensions.Logging;
@@ -18,10 +22,17 @@
     private readonly ITenantReaderService _tenantService;
         
     /// <summary>
-    /// Static, so it serialises loads and invalidations across all reader instances, not just
-    /// within one.
-    /// </summary>
-    private static readonly object ReadLock = new();
+    /// Guards TenantLocks and every write to the cache, across all reader instances. It is held
+    /// only briefly, never during a tenant lookup or while waiting for a tenant's lock.
+    /// </summary>
+    private static readonly object SharedStateLock = new();
+
+    /// <summary>
+    /// The locks of the tenants being loaded or invalidated right now, by cache id. Ids that
+    /// differ only in case share a lock.
+    /// </summary>
+    private static readonly Dictionary<string, TenantLock> TenantLocks =
+        new(StringComparer.OrdinalIgnoreCase);
 
     public MultiTenantDatabaseConfigurationReader(
         ILogger<MultiTenantDatabaseConfigurationReader> logger,
@@ -34,14 +45,18 @@
     }
 
     /// <summary>
-    /// Holding the lock keeps an invalidation from interleaving with a load that has read the
-    /// tenant but not yet stored it; the raw tenant id is what the cache's Invalidate receives.
+    /// Holding the tenant's lock keeps an invalidation from interleaving with a load that has read
+    /// the same tenant but not yet stored it; the raw tenant id is what the cache's Invalidate
+    /// receives.
     /// </summary>
     public void Invalidate(string tenantId)
     {
-        lock (ReadLock)
-        {
-            _configCache.Invalidate(tenantId);
+        using (EnterTenantLock(CreateCacheId(tenantId)))
+        {
+            lock (SharedStateLock)
+            {
+                _configCache.Invalidate(tenantId);
+            }
         }
     }
         
@@ -56,7 +71,7 @@
             return cachedConfig;
         }
             
-        lock (ReadLock)
+        using (EnterTenantLock(cacheId))
         {
             // Second check inside the lock, because another thread may have loaded and cached the
             // same tenant while this one waited.
@@ -67,7 +82,8 @@
             }
 
             // If the tenant lookup throws, nothing is cached and the exception passes out of the
-            // lock to the caller.
+            // lock to the caller. Only this tenant's lock is held during the lookup, so loads and
+            // invalidations of other tenants go on meanwhile.
             TenantDatabaseConfiguration tenantDatabaseConfiguration =
                 CreateTenantDatabaseConfig(ReadDatabaseConnectionFromConfig(tenantId));
                 
@@ -96,7 +112,11 @@
 
     private void CacheConfig(string cacheId, TenantDatabaseConfiguration tenantDatabaseConfiguration)
     {
-        _configCache.Set(cacheId, tenantDatabaseConfiguration);
+        // Different tenants can get here at the same time; their cache writes must not overlap.
+        lock (SharedStateLock)
+        {
+            _configCache.Set(cacheId, tenantDatabaseConfiguration);
+        }
     }
 
     private Gemini.ToolConfiguration.DatabaseConnection ReadDatabaseConnectionFromConfig(string tenantId)
@@ -118,6 +138,62 @@
     private void LogCachedConfigUsedForTenant(string tenantId)
     {
         _logger.LogDebug("Use Tenant Database configuration of tenant '{TenantId}' from cache ", tenantId);
+    }
+
+    /// <summary>
+    /// Waits for the tenant's lock and holds it until the returned object is disposed.
+    /// </summary>
+    private static TenantLock EnterTenantLock(string cacheId)
+    {
+        var tenantLock = ReserveTenantLock(cacheId);
+        Monitor.Enter(tenantLock);
+        return tenantLock;
+    }
+
+    private static TenantLock ReserveTenantLock(string cacheId)
+    {
+        lock (SharedStateLock)
+        {
+            if (!TenantLocks.TryGetValue(cacheId, out var tenantLock))
+            {
+                tenantLock = new TenantLock(cacheId);
+                TenantLocks.Add(cacheId, tenantLock);
+            }
+
+            // Counted before waiting, so the entry is not removed while this thread queues for it.
+            tenantLock.UserCount++;
+            return tenantLock;
+        }
+    }
+
+    /// <summary>
+    /// Shared by all threads working on one tenant; each disposes it once to leave the lock, and
+    /// the last one removes it from TenantLocks.
+    /// </summary>
+    private sealed class TenantLock : IDisposable
+    {
+        private readonly string _cacheId;
+
+        public TenantLock(string cacheId)
+        {
+            _cacheId = cacheId;
+        }
+
+        public int UserCount { get; set; }
+
+        public void Dispose()
+        {
+            Monitor.Exit(this);
+
+            lock (SharedStateLock)
+            {
+                UserCount--;
+                if (UserCount == 0)
+                {
+                    TenantLocks.Remove(_cacheId);
+                }
+            }
+        }
     }
 
     private static string CreateCacheId(string tenantId)
